The leaderboard reset notification never says when the reset happens. It can arrive at one of the player's usual login hours instead of at the reset, so a fixed sentence can mislead. Translators should be able to write {RESET_TIME} in the localised title or text, and the player should see the reset's local time there. A part in square brackets around {RESET_TIME} should lose its brackets when the time is known and disappear when it is not. The raw placeholder must never reach the player. Texts without it, and the app-name title, stay as they are.

The notification's words come from two small methods. GetNotificationTitle starts with the app name and, unless useAppNameAsNotificationTitle is set, replaces it with Language.Get(notificationTitleKey). GetNotificationBody returns Language.Get(notificationTextKey) and nothing more. Neither takes an argument, so neither can know anything about the reset it announces. Whatever sentence the translators write is sent unchanged, whenever the notification is due.

That matters because the due time is not always the reset time. Just before the coroutine starts, secondsUntilNotification may have been overwritten with the seconds to a stored login hour, chosen by GetClosestHour against hourOfLdbReset. If the board resets at 17:00 and the chosen login hour is 9, the player reads the sentence at 9. Wording such as "the board has reset" is then wrong, and wording such as "resets soon" is vague. The scheduling method receives secondsUntilReset, so the missing fact is at hand and simply never reaches the text.

I want the translators to decide where the time goes, because word order differs between languages. Appending a time after the body in code would be shorter, but a bare "17:00" at the end of a sentence explains nothing, and any English words around it would be untranslated. A placeholder inside the localised string avoids both problems and leaves every existing string alone until somebody chooses to use it.

Another route is a second pair of public key fields, one for early and one for late delivery. I decide against it. The scene setup creates this component on a fresh GameObject from code, so there the public fields hold their defaults and new optional keys would have no effect. It would also double the strings to translate, while one neutral sentence with the actual time is true on either side of the reset.

The time itself needs some care. The obvious candidate is an hour number, since the class already works in hours, but an hour is too coarse to show. In a zone with a half-hour offset, a reset at 05:30 local time would be announced as 5. I format the full moment with the standard short time pattern instead, which gives minutes and follows the current culture: 05:30 in a 24-hour culture, or 5:30 AM in a US English one.

The second trap is whole seconds. secondsUntilReset is an int, so the fraction is probably cut off somewhere before it arrives. Suppose the reset is at midnight, the clock reads 20:00:00.5 and the value is 14399. Adding the two gives 23:59:59.5, and the short pattern drops seconds, so the player would read 23:59. Adding thirty seconds before formatting rounds to the nearest minute: the moment becomes 00:00:29.5 and the text says 00:00. I apply this only to the displayed time. The delay handed to the coroutine is still secondsUntilNotification, exactly as computed above it.

The forced path is the harder case. AtScheduleNotification gets a type and a delay, and its own summary says the delay is passed straight through. That delay says when to show the notification and nothing about the reset. Deriving a reset time from it would be a guess, and a wrong time is worse than none. The honest source is the leaderboard manager: when it is present and has ranks for leaderboardType, the latest rank supplies the seconds until reset. Otherwise the moment is unknown, and a nullable DateTime expresses that plainly.

An unknown moment still has to produce a decent sentence. Replacing the placeholder with nothing turns "Resets at {RESET_TIME}." into "Resets at .", which looks broken. So I let the translator mark the part that depends on the time with square brackets. When the time is known only the brackets go; when it is not, the whole part goes together with one whitespace character before it, so no double space is left. If somebody omits the brackets, the placeholder is still removed, so the raw token is never shown, although the sentence may read oddly.

Take the text "New board! [Resets at {RESET_TIME}.] Play now" with the midnight reset above and a 24-hour culture. Today the player gets that string literally, brackets and braces included. With the new behaviour it reads "New board! Resets at 00:00. Play now". For a forced notification before any rank is known, it reads "New board! Play now". A text with no placeholder, such as "The daily board has reset", comes out identical in both situations because the method returns it at once.

Square brackets may already occur in some language's strings for other reasons, so the pattern only matches a bracketed part that contains the placeholder. "[Daily] Board reset" keeps its brackets even if the same text uses {RESET_TIME} further along. Brackets cannot be nested around the placeholder either; the innermost pair that holds it is the one that counts. I build the pattern from the placeholder constant through Regex.Escape, so the spelling lives in one place.

A title or text made of nothing but an optional part becomes empty when the time is unknown. Code cannot invent a replacement sentence, so I state the rule where the people who choose keys will meet it: the tooltips on the two key fields say that some words should stand outside the brackets. The app-name switch gets a tooltip as well, because with it set the title key is not used and a placeholder in that title has no effect. The app name itself does not go through the substitution.

The time is fixed when the notification is scheduled, in the device's zone at that moment. A player who then crosses time zones sees the old local time until something schedules the notification again. I accept that, since a local notification carries finished text and cannot be evaluated on delivery. What the forced path must not do is work out the moment twice, so it is read once and passed to both title and body, and the two can never disagree by a minute.

Nothing outside the class should need to follow. The public fields keep their names, types and defaults, so any values saved in scenes or prefabs still apply, and the two methods that gain a parameter are private. The debug listener that calls LogLastLoginTimes on the manager relies on nothing touched here. The visible result does depend on the language table: until a translator uses the placeholder, players see what they see today. I still have to check that Language.Get hands braces and brackets through untouched; it probably does.

Tests should pin the substitution itself: a text without the placeholder returned unchanged, a bracketed part kept with a known moment and dropped with an unknown one, unrelated brackets preserved, and the token removed when it stands unbracketed with no time. One case should use a moment half a second short of midnight and expect midnight, under a fixed culture so that the expected string is stable. For the forced path, one case with ranks and one without is enough, checking that the given delay goes through unaltered in both.

@@ -6,6 +6,11 @@
  * scheduling, either at the reset time itself or, when the module asks for it, at the stored login
  * hour nearest the reset hour. A resume after a long enough pause adds a login hour and refreshes
  * the stored last-login date.
+ *
+ * The localised title and text may contain {RESET_TIME}, which is replaced by the local time of
+ * the reset when the notification is scheduled. A part in square brackets around the placeholder
+ * is optional: "New board! [Resets at {RESET_TIME}.]" loses only the brackets when the time is
+ * known, and the whole bracketed part when it is not.
  */
 using System.Collections;
 using Jalbelio.Base;
@@ -15,6 +20,7 @@
 using UnityEngine;
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using Jalbelio;
 
 namespace Jalbelio.Notifications
@@ -32,6 +38,22 @@
 		/// notification.
 		/// </summary>
 		private const int ldbResetNotificationId = 4;
+		/// <summary>
+		/// Translators write this in the localised title or text where the local time of the reset
+		/// belongs.
+		/// </summary>
+		private const string resetTimePlaceholder = "{RESET_TIME}";
+		/// <summary>
+		/// Matches a part in square brackets that holds the placeholder, together with one
+		/// whitespace character before it. Brackets without the placeholder do not match, so they
+		/// are shown as written.
+		/// </summary>
+		private static readonly Regex optionalResetTimePart = new Regex(
+			@"(\s?)\[([^\[\]]*" + Regex.Escape(resetTimePlaceholder) + @"[^\[\]]*)\]");
+		/// <summary>
+		/// Added before the reset time is cut to minutes, so that 23:59:59 is shown as midnight.
+		/// </summary>
+		private const int resetTimeRoundingSeconds = 30;
 
 		/// <summary>
 		/// Holds the local hours of past logins, sized by the user-manager module's count and
@@ -40,8 +62,15 @@
 		private Buffer<int> lastLoginTimes;
 
 		public Jalbelio.Leaderboard.LeaderboardTypes.Types leaderboardType;
+		[Tooltip("Language key of the title. The localised title may contain {RESET_TIME}. " +
+			"Put words that only make sense with the time in [square brackets], " +
+			"and keep some words outside them.")]
 		public string notificationTitleKey = "DAILY_LDB_RESET_NOTIFICATION_TITLE";
+		[Tooltip("Language key of the text. The localised text may contain {RESET_TIME}. " +
+			"Put words that only make sense with the time in [square brackets], " +
+			"and keep some words outside them.")]
 		public string notificationTextKey = "DAILY_LDB_RESET_NOTIFICATION";
+		[Tooltip("Shows the app name as the title. The title key is not used then.")]
 		public bool useAppNameAsNotificationTitle = false;
 
 		private LeaderboardBase ldbManager;
@@ -127,7 +156,13 @@
 				secondsUntilNotification = LeaderboardNotificationsHelper.SecondsToDesiredTime(DateTime.Now, LeaderboardNotificationsHelper.GetClosestHour(lastLoginTimes.ToArray(), hourOfLdbReset));				
 			}
 
-			StartCoroutine(ScheduleNotification(ldbResetNotificationId, GetNotificationTitle(), GetNotificationBody(), secondsUntilNotification));
+			// The texts name the reset itself, even when the notification is shown at a login hour.
+			DateTime resetMoment = DateTime.Now.AddSeconds(secondsUntilReset);
+			StartCoroutine(ScheduleNotification(
+				ldbResetNotificationId,
+				GetNotificationTitle(resetMoment),
+				GetNotificationBody(resetMoment),
+				secondsUntilNotification));
 		}
 
 		IEnumerator ScheduleNotification(int id, string title, string textBody, int delay)
@@ -150,17 +185,19 @@
 		/// <summary>
 		/// Forced schedules pass the event's delay straight through, with no login-hour adjustment
 		/// and no cancel first. An event built with the one-argument constructor carries a delay of
-		/// 0.
+		/// 0. The delay says nothing about the reset, so the time in the texts comes from the latest
+		/// rank, if there is one.
 		/// </summary>
 		void AtScheduleNotification(NotificationType notificationType, int forcedDelay)
 		{
 			if (notificationType != NotificationType.LeaderboardReset)
 				return;
 
+			DateTime? resetMoment = GetKnownResetMoment();
 			NotificationsProvider.Instance.ScheduleLocalNotification(
 				ldbResetNotificationId, 
-				GetNotificationTitle(), 
-				GetNotificationBody(), 
+				GetNotificationTitle(resetMoment), 
+				GetNotificationBody(resetMoment), 
 				forcedDelay);
 		}
 
@@ -173,22 +210,69 @@
 		}
 
 		#region notification_strings
-		string GetNotificationTitle()
+		/// <summary>
+		/// The app name is used as it is; only a localised title can name the reset time.
+		/// </summary>
+		string GetNotificationTitle(DateTime? resetMoment)
 		{
 			string title = ConfigManager.ConfigMain.App_name;
 			if (!useAppNameAsNotificationTitle)
 			{
-				title = Language.Get(notificationTitleKey);
-            }
+				title = FillResetTime(Language.Get(notificationTitleKey), resetMoment);
+			}
 
 			return title;
 		}
-		
-		string GetNotificationBody()
-		{
-			string desc = Language.Get(notificationTextKey);
+
+		string GetNotificationBody(DateTime? resetMoment)
+		{
+			string desc = FillResetTime(Language.Get(notificationTextKey), resetMoment);
 
 			return desc;
+		}
+
+		/// <summary>
+		/// The local moment of the reset according to the latest rank, or null while no rank of this
+		/// leaderboard is known.
+		/// </summary>
+		DateTime? GetKnownResetMoment()
+		{
+			if (ldbManager == null || !ldbManager.HasRanksFor(leaderboardType))
+				return null;
+
+			return DateTime.Now.AddSeconds(ldbManager.GetLatestRank(leaderboardType).GetSecondsUntilReset());
+		}
+
+		/// <summary>
+		/// Puts the reset time into a localised text. Without a known moment the optional parts are
+		/// dropped, and a placeholder outside brackets is removed, so the player never sees it.
+		/// </summary>
+		string FillResetTime(string text, DateTime? resetMoment)
+		{
+			// Texts that do not ask for the time are shown exactly as they were translated.
+			if (string.IsNullOrEmpty(text) || !text.Contains(resetTimePlaceholder))
+				return text;
+
+			if (resetMoment == null)
+			{
+				// The whitespace before an optional part goes with it, which leaves no double space.
+				return optionalResetTimePart.Replace(text, "")
+					.Replace(resetTimePlaceholder, "")
+					.Trim();
+			}
+
+			// $1 is the whitespace before the brackets and $2 is what stands between them.
+			return optionalResetTimePart.Replace(text, "$1$2")
+				.Replace(resetTimePlaceholder, FormatResetTime(resetMoment.Value));
+		}
+
+		/// <summary>
+		/// Short time of the current culture. It includes minutes, because a reset does not fall on
+		/// a full hour in every time zone.
+		/// </summary>
+		string FormatResetTime(DateTime resetMoment)
+		{
+			return resetMoment.AddSeconds(resetTimeRoundingSeconds).ToString("t");
 		}
 		#endregion
 
